The connect timeout in TcpSocketClient is fixed at three seconds. On slow or mobile networks that can be too short, and some callers may want a quicker failure. Callers should be able to set their own connect timeout, with three seconds kept as the default.

Today `Update` compares `m_fltConnectingTime` with the literal `3f` while the state is `Connnecting`. The timer starts at zero in `ConnectServer`, is checked first, and then grows by `tick`. Once it reaches three, `OnConnectTimeout` reports `ConnectTimeOut`. No caller can change that limit. The game network code simply creates a client, sets `onMessage` and calls `SendConnect`, so every connection gets the same three seconds.

I want a public `connectTimeout` property in seconds, backed by a field that starts at `3f`, and `Update` should compare against that field instead of the literal. Making it a constructor argument or an extra `SendConnect` parameter would change signatures that existing code already calls. A settable property leaves `new TcpSocketClient()` and `SendConnect(ip, port)` working exactly as they do now. The socket-level `SendTimeout` and `ReceiveTimeout` of 3000 ms in `ConnectServer` are separate settings and stay as they are. Only the connect wait changes.

The setter accepts only values greater than zero and ignores anything else. A zero or negative limit would make the first `Update` that still finds the state `Connnecting` report a timeout, and that is never what a caller means. `Update` reads the field on every call, so a new value set during a connect attempt takes effect at the next check. The file header and the comment in `Update` both describe the fixed three seconds, so both need to mention the default and the property. A test should check that the default still times out on the fourth `Update` with tick 1.0. It should also check that a larger value delays the timeout and that setting 0 or -1 leaves the limit unchanged.

Take tick 1.0. With the default limit, the four checks see 0, 1, 2 and 3, so the fourth `Update` reports the timeout, just as before. With `connectTimeout = 5`, the checks see 0 through 5, so the report moves to the sixth `Update`. Under the present code that same client would give up on the fourth call.

@@ -1,6 +1,7 @@
 /*
- * Manages one TCP connection. It connects asynchronously with a three-second timeout, frames
- * outgoing messages with a length and command header, and turns connection events into messages
+ * Manages one TCP connection. It connects asynchronously with a timeout that is three seconds
+ * unless connectTimeout says otherwise, frames outgoing messages with a length and command
+ * header, and turns connection events into messages
  * with their own command codes. Connect callbacks can run on another thread, so events are queued
  * in a locked list and handed to onMessage from Update, which must be called regularly. Update
  * also pumps incoming data through the receive stream. onMessage must be set before SendConnect,
@@ -62,6 +63,26 @@
         private int m_intPort;
         private string m_strIp;
         private float m_fltConnectingTime;
+        private float m_fltConnectTimeout = 3f;
+
+        /// <summary>
+        /// Seconds to wait for a connect before reporting ConnectTimeOut. Defaults to 3; values
+        /// that are not greater than zero are ignored.
+        /// </summary>
+        public float connectTimeout
+        {
+            get
+            {
+                return m_fltConnectTimeout;
+            }
+            set
+            {
+                if (0f < value)
+                {
+                    m_fltConnectTimeout = value;
+                }
+            }
+        }
 
         public string strIp
         {
@@ -126,12 +147,13 @@
             }
             else
             {
-                // While connecting, the timer advances by tick and is checked before it is
-                // incremented. With tick 1.0, the fourth Update sees 3 and reports the timeout.
+                // While connecting, the timer advances by tick and is checked against
+                // connectTimeout before it is incremented. With the default of 3 and tick 1.0,
+                // the fourth Update sees 3 and reports the timeout.
                 // The timeout clears the client and sets ConnectFail, so it fires only once.
                 if (m_connectState == ConnectState.Connnecting)
                 {
-                    if (3f <= m_fltConnectingTime)
+                    if (m_fltConnectTimeout <= m_fltConnectingTime)
                     {
                         OnConnectTimeout();
 
